The SAP entries of one DLMS slave can currently end up with the same SAP number or the same logical device name, and an edited SAP number is stored whatever the text is. A client addresses a logical device by these values, so a repeated or malformed one makes the configuration ambiguous. When a user edits an entry, refuse an empty, non-numeric or out-of-range SAP number, and any number or device name another entry of the same slave already holds. Tell the user why, keep the old value, and load existing configurations as before.

ModifyParameter is the point where an edited value reaches a SAP entry. Today its checks sit behind a condition on the LDNAME key and a mode other than LOAD. Everything else falls through to the two assignments at the bottom, which put the new text into CellValue and XmlInnerText. The comment above them says so openly: SAP numbers are stored without further checks.

That leaves two gaps. The first is that a SAP number is never examined here. The parameter does carry a TextBoxRange from 0 to Int32.MaxValue in its DisplayList, which probably restrains the grid, but nothing in ModifyParameter applies those limits. The second is that neither value is compared with the other entries of the same slave, and no per-cell range can cover that, because it depends on the siblings.

Take a slave with two entries, SAP_1 and SAP_2, where the first has the device name "METER1". If a user types "METER1" into the second, the present lines find nothing wrong with it as long as it passes the format checks, and both entries then hold it. With the new branch, the name checks go on to look through the siblings, find SAP_1, show a message naming that entry, and return false before either assignment runs.

The number case has a twist. Suppose SAP_2 holds "2" and the user types "02" into another entry. The present lines store "02" as it stands. A plain string comparison would call the two different, although they are the same SAP. So I compare SAP numbers by their parsed value: "02" and "2" both give 2, and the edit is refused with the text SAP "02" is already used by SAP_2. Device names I compare ordinally, since names that differ in case are different byte sequences on the wire.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so "abc", "-1", "+5" and " 7" all fail, and so does 2147483648 because it overflows. This matters because the text is stored exactly as typed, and a tolerant parser would approve a value with stray blanks or a sign and let it into the XML text. It needs System.Globalization, which becomes a new import.

The limits themselves should exist once. I introduce two constants for the lowest and highest SAP number and use them in the TextBoxRange, in the parse helper and in the rejection message. Their values are the 0 and Int32.MaxValue already in the range, so the grid gets the same limits as before. If they are ever narrowed, the cell and the check move together.

To find the siblings I go through the parent. Save sets Parent and adds the entry to the parent's ChildList, so that list is the natural source, and no separate registry of used numbers has to be kept in step. The list is a general one, so I skip any child that is not a DLMSSlaveSAPList, and I skip the entry itself; otherwise confirming an unchanged value would collide with its own.

An entry that has not been saved yet has no parent, and in that state the search returns null and nothing is refused on grounds of repetition. The format and range checks still apply. I could make Save do the comparison for new entries, but it returns nothing, so it has no way to refuse, and quietly renaming an entry there would be a worse surprise. The protection therefore covers edits to entries already attached to a slave, and the comment on the search says that a missing parent yields no match.

Updating SAPNo and Name to follow the edited cell is tempting, and I decide against it. The XML code builds the node name from SAPNo, and the removal code uses it as well, so moving it under an existing entry could leave the stored node unreachable. SAPNo stays the number given at construction, and I state that in its comment. The consequence is that the search has to read the stored SAP_N parameter rather than the field, because after an edit only the parameter has the current number.

LOAD mode stays exempt for both keys. A configuration saved earlier may already contain repeated names or odd numbers, and refusing them during loading would drop values and raise message boxes the user did not provoke. Such entries load as they are. The repetition is refused only when someone edits one of them, and that includes confirming the repeated value again, which seems right because it is then an explicit choice.

For messages, the empty and malformed number cases can reuse the Resource strings this method already combines for the device name, with the permitted limits on a second line. No existing string says that a value is taken, so that text is a plain English literal built from the header, the typed value and the Name of the other entry. Moving it into the resources is a sensible follow-up, but it belongs to the resource file.

I keep the existing name checks in place and put the sibling comparison at the end of their chain. The messages a user gets today for a bad name come first, in the same order, and only a name that is acceptable in itself is compared with others. The SAP number gets its own method, since its rules share little with those of the name. The part common to both, searching and reporting, is one helper that takes the parameter and the new text.

On the caller side, the objects tab calls ModifyParameter with UpdateType.INSERT, so the new checks run there too if the object is a SAP entry. The signature and the meaning of the returned bool are the same, and the out list is still created first. What still has to be checked is whether any form edits a detached copy of an entry that also carries the parent, because the self-exclusion is by reference and such a copy would clash with its original.

A test should attach two entries to one parent and pin down these cases: a name held by the other is refused and both stored texts stay put; "02" against "2" is refused; re-entering an entry's own value succeeds; an unused number succeeds while SAPNo keeps its value. It should also cover empty text, "abc", "-1" and 2147483648, and confirm that 0 and 2147483647 pass. A final case loads a repeated value in LOAD mode and expects it stored. Since refusals open a message box, these tests need some way to dismiss it.

@@ -3,13 +3,15 @@
  * logical device name, and an interface class fixed at 17. As in the capture object class, the
  * constructor builds the key-to-column table before the parameters, which read their positions
  * from it. Save attaches a new entry to its parent under a device-scoped key. ModifyParameter
- * checks edits to the logical device name; when it rejects a value, it shows a message box and
+ * checks edits to the SAP number and the logical device name, and neither may repeat the value of
+ * another SAP entry under the same parent; when it rejects a value, it shows a message box and
  * keeps the old value.
  */
 namespace EasyConnect.EasyConnectObjects.Protocols.Serial
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
     using GlobalData;
     public class DLMSSlaveSAPList : GenericObject
@@ -20,9 +22,15 @@
         Dictionary<string, int> rowColIndexTable;
         /// <summary>
         /// SAP number, used in the Name ("SAP_" plus the number), as the SAP cell value and in the
-        /// default device name.
+        /// default device name. It keeps the number given at construction: editing the SAP cell
+        /// changes only the SAP_N parameter.
         /// </summary>
         public int SAPNo;
+        /// <summary>
+        /// Lowest and highest SAP number, for the SAP cell and for the check in ModifyParameter.
+        /// </summary>
+        private const int MinSapNumber = 0;
+        private const int MaxSapNumber = Int32.MaxValue;
 
 
         public DLMSSlaveSAPList(int sapNo)
@@ -58,8 +66,8 @@
             param.Key = "SAP_N";
             param.CellValue = this.SAPNo.ToString();
             param.DisplayControl = EasyConnect.GlobalData.GridViewControlType.TEXTBOX;
-            // This range limits the SAP number to 0 through Int32.MaxValue.
-            param.DisplayList.Add(new EasyConnect.GlobalData.TextBoxRange(0, Int32.MaxValue));
+            // ModifyParameter holds edits of the SAP number to the same limits.
+            param.DisplayList.Add(new EasyConnect.GlobalData.TextBoxRange(MinSapNumber, MaxSapNumber));
             param.IsCellEnabled = true;
             param.IsHeading = false;
             param.HeaderText = "SAP";
@@ -108,6 +116,45 @@
 
         }
         /// <summary>
+        /// Finds another SAP entry under the same parent that holds the given value for the key.
+        /// Returns null when there is none, or when this entry has no parent yet.
+        /// </summary>
+        private DLMSSlaveSAPList FindOtherEntry(string key, string value)
+        {
+            GenericObject owner = this.Parent as GenericObject;
+            if (owner == null)
+            {
+                return null;
+            }
+            foreach (object child in owner.ChildList)
+            {
+                DLMSSlaveSAPList other = child as DLMSSlaveSAPList;
+                if (other == null || other == this)
+                {
+                    continue;
+                }
+                // The parameter is read, not SAPNo, because only the parameter follows edits.
+                if (IsSameValue(key, other.Parameters[key].XmlInnerText, value))
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// SAP numbers are compared as numbers, so "02" equals "2". Other values must match exactly.
+        /// </summary>
+        private static bool IsSameValue(string key, string first, string second)
+        {
+            if (key == "SAP_N")
+            {
+                int firstNumber;
+                int secondNumber;
+                return TryParseSapNumber(first, out firstNumber) && TryParseSapNumber(second, out secondNumber) && firstNumber == secondNumber;
+            }
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// As with capture objects, only a call with isModify false creates the key and adds the
         /// entry to the parent's ChildList.
         /// </summary>
@@ -123,11 +170,15 @@
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, EasyConnect.GlobalData.UpdateType mode)
         {
             changedParamList = new List<Parameter>();
-            // Checks apply only to the device name, and they are skipped in LOAD mode, so a loaded
-            // value is stored as given.
+            // Checks apply to the SAP number and the device name. They are skipped in LOAD mode, so
+            // a loaded value is stored as given, even if another entry holds it too.
+            if (param.Key == "SAP_N" && mode != GlobalData.UpdateType.LOAD && !IsSapNumberAccepted(param, newXmlValue))
+            {
+                return false;
+            }
             if (param.Key == "LDNAME" && mode != GlobalData.UpdateType.LOAD)
             {
-                // The three checks run in order. The first one that fails shows its message and
+                // The four checks run in order. The first one that fails shows its message and
                 // returns false before the parameter is touched, so the old value stays.
                 if (string.IsNullOrEmpty(newXmlValue))
                 {
@@ -149,15 +200,59 @@
                     MessageBox.Show(Resource.theformatof + " " + param.HeaderText + " "+ Resource.isnotcorrect + " "+ Resource.valid +" "+ param.HeaderText+ " " + Resource.containsalphanumericcharactersonly, param.HeaderText, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return false;
                 }
-
-            }
-            // SAP numbers, interface class values and device names that pass the checks are stored
-            // without further checks. The changed list stays empty.
+                else if (ReportIfUsedByOtherEntry(param, newXmlValue))
+                {
+                    return false;
+                }
+
+            }
+            // Interface class values are stored unchecked, SAP numbers and device names once they
+            // pass the checks. The changed list stays empty.
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
 
             return true;
 
         }
+        /// <summary>
+        /// Checks an edited SAP number. Shows a message and returns false when it is empty, is not
+        /// a number within the limits, or is held by another entry.
+        /// </summary>
+        private bool IsSapNumberAccepted(Parameter param, string newXmlValue)
+        {
+            int number;
+            if (string.IsNullOrEmpty(newXmlValue))
+            {
+                MessageBox.Show(Resource.pleaseenteravaluefor + " " + param.HeaderText, param.HeaderText, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            else if (!TryParseSapNumber(newXmlValue, out number))
+            {
+                MessageBox.Show(Resource.theformatof + " " + param.HeaderText + " " + Resource.isnotcorrect + "\n" + MinSapNumber + " - " + MaxSapNumber, param.HeaderText, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return !ReportIfUsedByOtherEntry(param, newXmlValue);
+        }
+        /// <summary>
+        /// Accepts digits only, because the text is stored as typed: no sign and no blanks.
+        /// </summary>
+        private static bool TryParseSapNumber(string value, out int number)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= MinSapNumber && number <= MaxSapNumber;
+        }
+        /// <summary>
+        /// Shows a message naming the other entry and returns true when the value is already taken.
+        /// </summary>
+        private bool ReportIfUsedByOtherEntry(Parameter param, string newXmlValue)
+        {
+            DLMSSlaveSAPList other = FindOtherEntry(param.Key, newXmlValue);
+            if (other == null)
+            {
+                return false;
+            }
+            MessageBox.Show(param.HeaderText + " \"" + newXmlValue + "\" is already used by " + other.Name, param.HeaderText, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return true;
+        }
     }
 }
